Tones longer than about 65 seconds do not play for the time the caller asks. The play time is squeezed into a request field that holds at most 65535 ms, so a longer value is silently cut to something unrelated, and the command can still finish as if all went well. Let the command play tones of longer durations for their full length, within the same single run and with the same output, frequency and volume throughout. A brief seam inside such a long tone is acceptable. Play times that fit today must send exactly what they send now.

The command takes its play time as a TimeSpan, which invites any duration, but the request carries it in a ushort number of milliseconds. The present line is a bare cast of TotalMilliseconds to ushort. The comment on the playTime field already admits that the field holds values only up to 65535 ms, yet nothing acts on that limit. Anything above it goes through the cast and comes out as a different, smaller number.

Take a play time of 90 seconds. TotalMilliseconds is 90000, and the language leaves the result of such an out-of-range cast unspecified; in practice it wraps to 24464, so the phone is asked for roughly 24 seconds of tone. At 65536 ms the wrapped value is 0. The wait limit, by contrast, is built from the full play time plus five seconds, as the header says, so the early finish falls well inside it and most likely looks like a success. For an audio test that is the worst outcome, because a listener or a measuring step may still be working after the tone has stopped.

One way out is to reject long play times in the constructor. That would be honest, but it turns a duration the signature accepts into an error and gives the caller nothing. Clamping to 65535 is worse, since it is still a silent shortening. The code already has a better tool at hand: the request is wrapped in a BlockItem and put into a BlockSequence, whose Items collection takes entries through Add. Several requests can therefore travel in one sequence, with one send and one wait, and the handling of the two statuses needs no change.

The other candidate is to send and wait repeatedly, once per piece. That would put a full round trip between pieces, making the break in the tone longer, and it would apply the five-second margin to every piece. Keeping everything in one sequence leaves the hand-over between pieces to the phone. I expect it runs the items in order and reports once at the end, which is what a sequence is probably for, but this has to be confirmed on a device with a tone of more than 65 seconds.

For the split itself I prefer equal shares to filling each request to the limit. Filling greedily would turn 65536 ms into 65535 ms followed by a single millisecond, and a one-millisecond tone is a pointless thing to ask for. With equal shares the number of requests is the total divided by 65535, rounded up, and each request takes the remaining time divided by the number of requests still to come. So 90000 ms becomes two requests of 45000, and 65536 ms becomes two of 32768. A total that does not divide evenly, such as 131071 ms, gives 43690, 43690 and 43691, so no millisecond is lost. No share can exceed 65535, because the count is rounded up, and the remaining cast to ushort is then safe.

Durations that fit must not change. For 1500.7 ms the conversion to long truncates to 1500, the count is one, and the single request carries 1500, as the present cast gives. Exactly 65535 ms also stays a single request. A zero play time would compute a count of zero, so I hold the count at one or more; otherwise the sequence would be empty, whereas today one request with a time of 0 goes out.

Each item has a name, currently AudioRequest. The first item keeps that name so that a short tone produces the same sequence as before. Further items get a number appended, starting with AudioRequest2, because repeated names within one sequence could be confused if anything on the way matches items by name. I do not know that duplicates are refused, but distinct names cost nothing.

Every request needs the same channel, gain of 1000 and audio point, and only the time differs. Building it in a small private method that takes the time keeps the loop short and guarantees that the pieces cannot drift apart in frequency or volume. The notes about the numeric channel mapping and the fixed gain move with the code they explain. The header comment speaks of one request and the playTime comment describes a single conversion, so both have to be reworded.

There is no upper bound on the number of requests. An hour is 3600000 ms and needs 55 of them, which seems fine, though the phone may have its own limit on sequence length, and that is worth checking along with the seam. The margin on the wait stays at five seconds for the whole run; if the hand-over between pieces turns out slow, that is the value to look at.

Tests should pin the sequence handed over for sending. At 1500.7 ms there is one item named AudioRequest with a time of 1500; at 65535 ms there is still one; at 65536 ms there are two of 32768; at 131071 ms there are three whose times add up to the total. A zero play time yields one item with time 0. In the multi-item cases every request should also carry the same output channel, gain, frequency and volume.

@@ -2,7 +2,8 @@
  * Makes the phone play a generated tone of a given frequency and volume on a chosen output for a
  * given time, returning once the phone reports the run finished. The constructor stores the four
  * parameters. ExecuteCore opens an NTA2 session through the injected ChiTest with the audio
- * converters and sends one signal-generate request. It checks for TestStarted, then waits for Ok
+ * converters and sends one signal-generate request, or several in one sequence when the play time
+ * is more than a single request can hold. It checks for TestStarted, then waits for Ok
  * for the play time plus five seconds. The session is released on every exit path, and failures
  * other than the status checks propagate unwrapped.
  */
@@ -37,6 +38,11 @@
         private static readonly TimeSpan SendTimeout = TimeSpan.FromMilliseconds(5000);
         private static readonly TimeSpan WaitTimeout = TimeSpan.FromMilliseconds(5000);
 
+        /// <summary>
+        /// The longest play time, in milliseconds, that the ushort field of one request can hold.
+        /// </summary>
+        private const long MaxRequestMilliseconds = ushort.MaxValue;
+
         #region Dependencies
 
         /// <summary>
@@ -48,8 +54,8 @@
         #endregion
 
         /// <summary>
-        /// Also converted to milliseconds for the request, where the ushort field holds values only
-        /// up to 65535 ms.
+        /// Also converted to whole milliseconds and shared out over as many requests as needed,
+        /// since the ushort field of one request holds values only up to 65535 ms.
         /// </summary>
         private readonly TimeSpan playTime;
         private readonly AudioPlayerOutputSource audioPlayerOutputSource;
@@ -80,26 +86,24 @@
                 isiConverter.AddResponseConverters(ChiNta2AudioConversions.INta2AudioResponseSubblocConverters);
                 chiNta2.Initialize(isiConverter);
 
-                var audioSignalGenerateRequest = new AudioSignalGenerateRequest();
-                // Maps by numeric value through ushort, so each AudioPlayerOutputSource member
-                // must share its number with the intended AudioOutputChannel member.
-                audioSignalGenerateRequest.OutputChannel = (AudioOutputChannel)((ushort)this.audioPlayerOutputSource);
-                // Gain is fixed at 1000 here; the caller's level goes into the audio point's
-                // volume instead.
-                audioSignalGenerateRequest.OutputGain = 1000;
-                // The cast truncates TotalMilliseconds: 2.5 seconds sends 2500, and 1500.7 ms
-                // sends 1500.
-                audioSignalGenerateRequest.Time = (ushort)this.playTime.TotalMilliseconds;
-                // A single audio point on the stereo-average channel carries the caller's
-                // frequency and volume.
-                audioSignalGenerateRequest.AudioPoints = new List<AudioPoint>
-                    {
-                        new AudioPoint(AudioChannel.StereoAverage, this.frequency, this.volume)
-                    };
+                // The cast truncates TotalMilliseconds: 2.5 seconds gives 2500, and 1500.7 ms
+                // gives 1500.
+                var remaining = (long)this.playTime.TotalMilliseconds;
+                // Rounded up, but never below one: a zero play time still sends one request.
+                var requestCount = Math.Max(
+                    1,
+                    (remaining + MaxRequestMilliseconds - 1) / MaxRequestMilliseconds);
 
                 var sequence = new BlockSequence();
-                var blockItem = new BlockItem("AudioRequest", audioSignalGenerateRequest);
-                sequence.Items.Add(blockItem);
+                for (long number = 1; number <= requestCount; number++)
+                {
+                    // Equal shares avoid a tiny last piece: 65536 ms gives twice 32768 ms.
+                    var time = (ushort)(remaining / (requestCount - number + 1));
+                    remaining -= time;
+
+                    var blockName = number == 1 ? "AudioRequest" : "AudioRequest" + number;
+                    sequence.Items.Add(new BlockItem(blockName, this.CreateRequest(time)));
+                }
 
                 var sendResponse = chiNta2.SendSequenceRequest(sequence, SendTimeout);
                 var sendReason = (DeviceTestErrorReason)sendResponse.Status;
@@ -131,5 +135,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a request playing the caller's tone for the given number of milliseconds.
+        /// </summary>
+        private AudioSignalGenerateRequest CreateRequest(ushort time)
+        {
+            var audioSignalGenerateRequest = new AudioSignalGenerateRequest();
+            // Maps by numeric value through ushort, so each AudioPlayerOutputSource member
+            // must share its number with the intended AudioOutputChannel member.
+            audioSignalGenerateRequest.OutputChannel = (AudioOutputChannel)((ushort)this.audioPlayerOutputSource);
+            // Gain is fixed at 1000 here; the caller's level goes into the audio point's
+            // volume instead.
+            audioSignalGenerateRequest.OutputGain = 1000;
+            audioSignalGenerateRequest.Time = time;
+            // A single audio point on the stereo-average channel carries the caller's
+            // frequency and volume.
+            audioSignalGenerateRequest.AudioPoints = new List<AudioPoint>
+                {
+                    new AudioPoint(AudioChannel.StereoAverage, this.frequency, this.volume)
+                };
+            return audioSignalGenerateRequest;
+        }
     }
 }
